The QoS support can attach a socket to a flow with a traffic type and a DSCP value, but it cannot limit how fast that flow sends. An application that must stay under an agreed bandwidth has to pace its own writes. Let a caller give an outgoing rate in bits per second when QoS is applied to a socket, even with no traffic type or DSCP value, and let it set the rate on an existing flow. When applying QoS, zero or less means no limit. A rate that cannot be set must raise an error. Existing calls keep behaving as they do.

ApplySocketQos takes a traffic type and a DSCP value, and those are the only two things a caller can ask of a flow. Once the socket is attached, the method makes a single SetFlow call, and only when dscpValue is above zero. Nothing carries a bandwidth. The qWAVE function behind SetFlow accepts an outgoing rate as well as a DSCP value, so the platform already offers this and only the managed side lacks a way to ask for it.

The first obstacle is the early return. It leaves the method when trafficType and dscpValue are both zero, because under the present rules there is nothing to apply. A caller that wants only a rate limit is in exactly that position. So a rate has to count as a reason to continue, otherwise the most obvious use of the new option would silently do nothing, which is worse than not offering it.

The second obstacle is the signature. NSSystem already calls ApplySocketQos with seven arguments ending in the DSCP value, and that call must compile and behave as it does today. I keep the seven-argument form and have it pass a rate of zero to an eight-argument form that holds the body. The two differ in argument count, so overload resolution is never in doubt, and I prefer that to an optional parameter because the intent is plain at both signatures.

I could instead have asked callers to build the native data themselves and go through SetFlow, which is internal and takes an operation number with a byte array. That pushes the layout of QOS_FLOWRATE_OUTGOING and a bare operation number onto every caller. The DSCP line shows how that reads: the operation is a literal 2 with no name next to it. With a second operation arriving, I want both numbers named, so QosSetOutgoingRate is 1 and QosSetOutgoingDscpValue is 2, and the DSCP call sends the same value as before.

The native structure is a 64-bit bandwidth followed by two 32-bit enumerations, the shaping behaviour and the reason for the rate. That makes 16 bytes, with the enumerations at offsets 8 and 12. I give it a small struct, QosOutgoingRate, beside QosVersion, with a ToBytes method that writes the fields at those offsets. SetFlow takes its data as a byte array, so this fits the existing path and needs neither a new import nor unmanaged memory to release.

For the shaping behaviour I choose QosShapeOnly, which is 0. The system then delays packets that exceed the rate and does not touch their marking. The alternative that also marks traffic could interfere with a DSCP value the caller has set through the same method, and the two options ought to be independent. The reason field is QosFlowRateNotApplicable, also 0, since a first limit is not a reaction to congestion or to a change of content.

Take a call with a traffic type of 0, a DSCP value of 0 and a wish for 1,000,000 bits per second. Today there is no argument for the last part, and the remaining two zeros satisfy the early return, so no handle is created and the socket stays as it was. With the eight-argument form the rate is positive, so the method goes on, attaches the socket and sends the limit. The number is 0xF4240, so on a little-endian machine the data is 40 42 0F 00 followed by twelve zero bytes.

Now take a DSCP value of 46 and no rate. Under the present lines, SetFlow receives operation 2 and the bytes 2E 00 00 00 on a little-endian machine. Under the new lines the seven-argument form passes a rate of 0, the DSCP call receives the same operation and the same bytes, and the rate test fails on its first half, so nothing further is sent. That is the compatibility I need for the existing caller.

Zero and negative rates both mean no limit in ApplySocketQos. The early return therefore tests outgoingRate with less than or equal to zero, and the later call requires it to be above zero, so the two conditions agree at the boundary. I leave the DSCP half of the test as it is: a negative DSCP value still gets past the early return and is still not sent. Changing that would alter behaviour nobody has asked me to alter.

Setting a rate on a flow that already exists deserves its own entry point, because bandwidth is the sort of thing an application revises while a connection is open, and going through ApplySocketQos would mean attaching the socket again. SetFlowOutgoingRate takes the handle, the flow id and the rate, and returns the success flag as SetFlow does. There a zero or negative rate throws ArgumentOutOfRangeException. A caller of that method is explicitly asking for a limit, and treating zero as success would suggest that an earlier limit had been lifted.

Inside ApplySocketQos the rate is set after the DSCP value, and a failure throws an Exception in the same form as the DSCP failure, with the last error code in the text. The 16 bytes are built before the native call, so nothing of mine runs between the failure and GetLastErrorCode that could disturb the code. If the DSCP call fails, the rate is never attempted, which I find acceptable since the caller already has an exception to deal with.

When the rate fails, the flow has already been added and flowId still holds its id. I leave it that way, because the DSCP failure does the same and the caller probably needs the id to detach the socket later. Clearing it would lose track of a flow that really exists. The alternative is to remove the socket from the flow before throwing, but then the two failures would leave different states behind, and a caller would have to know which option had failed.

The rate applies at the IP level, so protocol headers count towards it and an application will see slightly less than the figure it gave. That is worth saying in the comment on SetFlowOutgoingRate, because somebody measuring payload throughput would otherwise take the shortfall for an error. The unit is bits and not bytes, and the parameter is called bitsPerSecond there so that a factor of eight does not creep in at the call. The opening comment of the file also has to change, as it ends the fixed order with the DSCP value.

A test can pin the layout without any network: ToBytes for 1,000,000 should give 16 bytes, with the bandwidth in the first eight and zeros in the rest. SetFlowOutgoingRate with 0 and with -1 should throw before any native call. The eight-argument form with both other options at zero and a rate of 0 or -1 should return with the handle still zero. On a Windows machine with qWAVE available, a connected socket given only a rate should come back with a flow id other than zero.

@@ -4,7 +4,8 @@
  * Environment.OSVersion.Platform. The QoS wrappers accept only Windows NT at major version 6 or
  * later and throw on anything else. ApplySocketQos drives them in a fixed order: create the QoS
  * handle once, detach the old socket's flow, attach the new socket, then optionally set a DSCP
- * value. The handle and the flow id live in ref variables that the caller keeps between calls.
+ * value and an outgoing rate limit. The handle and the flow id live in ref variables that the
+ * caller keeps between calls.
  * Memory from AllocHLocal or CopyBytesToUnmanaged goes back through FreeHLocal, and
  * NativeUnicodeString pairs a UNICODE_STRING layout with an HGlobal buffer that it frees on
  * Dispose.
@@ -61,6 +62,20 @@
 		private const int FormatMessageArgumentArray	= 0x00002000;
 		private const int FormatMessageMaxWidthMask	= 0x000000ff;
 
+		/// <summary>
+		/// Operations for SetFlow. Each one fixes the layout of the data sent with it: the bytes of
+		/// a QosOutgoingRate for the rate, a four-byte integer for the DSCP value.
+		/// </summary>
+		private const int QosSetOutgoingRate	= 1;
+		private const int QosSetOutgoingDscpValue	= 2;
+
+		/// <summary>
+		/// QosShapeOnly delays packets that exceed the rate and leaves their marking alone, so a
+		/// rate limit does not interfere with a DSCP value.
+		/// </summary>
+		private const int QosShapeOnly	= 0;
+		private const int QosFlowRateNotApplicable	= 0;
+
 		#endregion
 
 		// common DllImports
@@ -335,6 +350,25 @@
 			return QOSSetFlow(qosHandle, flowId, operation, data.Length, data, 0, System.IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Limits the sending rate of a flow that already exists; it may be called again to change
+		/// the limit. The rate is measured at the IP level, so protocol headers count towards it.
+		/// </summary>
+		internal static bool SetFlowOutgoingRate (IntPtr qosHandle, int flowId, long bitsPerSecond) {
+			// Zero is refused rather than taken as "no limit", because this call does not lift a
+			// limit that was set before.
+			if (bitsPerSecond <= 0)
+				throw new ArgumentOutOfRangeException("bitsPerSecond", "The outgoing rate must be greater than zero.");
+
+			QosOutgoingRate rate = new QosOutgoingRate();
+			rate.Bandwidth = bitsPerSecond;
+			rate.ShapingBehavior = QosShapeOnly;
+			rate.Reason = QosFlowRateNotApplicable;
+
+			// SetFlow makes the platform and version check.
+			return SetFlow(qosHandle, flowId, QosSetOutgoingRate, rate.ToBytes());
+		}
+
 		// miscellaneous internal utility functions
 
 		internal static void SetSocketQos(Socket oldSocket, Socket newSocket, ref IntPtr qosHandle, short trafficType, ref int flowId) {
@@ -349,9 +383,20 @@
 
 		internal static void ApplySocketQos (Socket oldSocket, Socket newSocket, EndPoint endPoint, ref IntPtr qosHandle, short trafficType,
 			ref int flowId, int dscpValue) {
-			// With neither a traffic type nor a DSCP value there is nothing to apply, so no handle
-			// is created and any existing flow is left as it is.
-			if ((trafficType == 0) && (dscpValue == 0))
+			// Shorthand with no limit on the outgoing rate.
+			ApplySocketQos(oldSocket, newSocket, endPoint, ref qosHandle, trafficType, ref flowId, dscpValue, 0);
+		}
+
+		/// <summary>
+		/// outgoingRate is the highest rate, in bits per second, at which the flow of newSocket may
+		/// send; zero or less means no limit. A rate may be given without a traffic type or a DSCP
+		/// value.
+		/// </summary>
+		internal static void ApplySocketQos (Socket oldSocket, Socket newSocket, EndPoint endPoint, ref IntPtr qosHandle, short trafficType,
+			ref int flowId, int dscpValue, long outgoingRate) {
+			// With no traffic type, DSCP value or rate limit there is nothing to apply, so no
+			// handle is created and any existing flow is left as it is.
+			if ((trafficType == 0) && (dscpValue == 0) && (outgoingRate <= 0))
 				return;
 
 			// The handle is created once with version 1.0 and stored in the caller's variable, so
@@ -384,8 +429,14 @@
 				// Only a positive DSCP value is sent, as the four bytes BitConverter produces for
 				// the int in machine byte order; 46 on a little-endian machine becomes 2E 00 00
 				// 00.
-				if ((dscpValue > 0) && !SetFlow(qosHandle, flowId, 2, BitConverter.GetBytes(dscpValue))) {
+				if ((dscpValue > 0) && !SetFlow(qosHandle, flowId, QosSetOutgoingDscpValue, BitConverter.GetBytes(dscpValue))) {
 					throw new Exception("Could not set QOS DSCP Value on socket (error " + GetLastErrorCode() + ").");
+				}
+
+				// As with the DSCP value, a failure here leaves the socket in its flow and flowId
+				// set, so a later call can still detach it.
+				if ((outgoingRate > 0) && !SetFlowOutgoingRate(qosHandle, flowId, outgoingRate)) {
+					throw new Exception("Could not set QOS outgoing rate on socket (error " + GetLastErrorCode() + ").");
 				}
 			}
 		}
@@ -446,6 +497,28 @@
 
 		// qwave structures
 
+		internal struct QosOutgoingRate {		// QOS_FLOWRATE_OUTGOING
+			/// <summary>
+			/// Bandwidth is in bits per second. The native field is unsigned, which makes no
+			/// difference for the positive values that SetFlowOutgoingRate lets through.
+			/// </summary>
+			public long Bandwidth;
+			public int ShapingBehavior;
+			public int Reason;
+
+			/// <summary>
+			/// Lays the fields out as the native structure does: eight bytes of bandwidth, then two
+			/// four-byte enumerations, all in machine byte order.
+			/// </summary>
+			public byte[] ToBytes() {
+				byte[] buf = new byte[16];
+				BitConverter.GetBytes(Bandwidth).CopyTo(buf, 0);
+				BitConverter.GetBytes(ShapingBehavior).CopyTo(buf, 8);
+				BitConverter.GetBytes(Reason).CopyTo(buf, 12);
+				return buf;
+			}
+		}
+
 		internal struct QosVersion {		// QOS_VERSION
 			/// <summary>
 			/// ApplySocketQos sets major to 1 and leaves minor at 0.
